When a test chooses a section or a table on the orders-by-section screen, the list itself never moves, so a chosen item beyond the visible part can stay off screen. Someone watching the run or looking at a screenshot then cannot see what was picked. Choosing an item in either list should also bring it into view, with the selection and the table click working as they do now.

Both item actions go straight to the application and leave the list control alone. Choosing a section unwraps the automation model and assigns the inner model to DataContext.CurrentSection. Choosing a table raises OnTableClick asynchronously with the automation model. Neither action uses the control the factory receives, although it is at hand. The screen might scroll by itself in response, but nothing in these actions asks for it, and I would not rely on it.

The WPF ListBox already has ScrollIntoView, so I only need to call it with the right object. The second type argument of each list wrapper is the application model, so the items in the list are probably those models and not the automation wrappers. That should be checked against the view. I therefore pass the unwrapped Model in both cases. Setting SelectedItem on the control would also be possible, but it could trigger selection handling on top of the existing assignment or event, and that would alter what a test exercises. Scrolling only moves the viewport.

I cannot tell from these actions which thread they run on, so the scroll goes through the control's Dispatcher with BeginInvoke. That is safe from any thread and does not hold up the test. It also means the list moves slightly after the action returns. For a section I queue the scroll after the assignment, so a failed assignment scrolls nothing. For a table I queue it before raising the event, because the click may well lead away from this screen.

Take a section far below the visible part of the list. Today CurrentSection becomes that section and the list stays at the top; with the change CurrentSection gets the same value and the list then scrolls down to it. A section item that is not a ModelWrapper of the application model still throws InvalidCastException, before anything is assigned or scrolled. Tables need more care, since today's action has no cast and hands over any ITableModel. There I use a soft conversion: an item of another kind is still sent with OnTableClick, and only the scroll is skipped. If the queued scroll runs after the list has been refilled and the item is gone, ScrollIntoView finds nothing and does nothing.

The comment in the table factory says there is no unwrapping cast, which stops being true, so it has to be reworded. FrontViewMapper pairs ISectionSchemaView with SectionSchemaViewWrapper, and that pairing needs no change because no public member is added. A test should fill a list beyond its height, choose the last item, let the dispatcher queue drain and check that the item's container lies within the viewport. It should also pin that CurrentSection is the chosen section, and that OnTableClick arrives once with the same model instance.

@@ -64,7 +64,12 @@
             // that is not such a wrapper makes the cast throw InvalidCastException, and no section
             // is selected.
             return new ListBoxWrapper<ISectionModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.Sections.ISectionModel>("schemaView.lstSections", "Отделения", control, this,
-                new ListAction<ISectionModel>(model => DataContext.CurrentSection = ((ModelWrapper<Brarovo.Front.Common.MVCFramework.ModelInterfaces.Sections.ISectionModel>)model).Model), Session);
+                new ListAction<ISectionModel>(model =>
+                {
+                    var section = ((ModelWrapper<Brarovo.Front.Common.MVCFramework.ModelInterfaces.Sections.ISectionModel>)model).Model;
+                    DataContext.CurrentSection = section;
+                    ScrollToItem(control, section);
+                }), Session);
         }
 
         /// <summary>
@@ -80,9 +85,26 @@
         {
             // Choosing a table does not touch DataContext: it raises OnTableClick asynchronously
             // and passes the automation item model unchanged. The generic argument names the
-            // application ITableModel, and there is no unwrapping cast here.
+            // application ITableModel. The model is unwrapped only to scroll the list to it; an
+            // item that is not such a wrapper is still sent with the event, without scrolling.
             return new ListBoxWrapper<ITableModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.ITableModel>("schemaView.lstTables", "Столы выбранного отделения", control, this,
-                new ListAction<ITableModel>(model => RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.ITableModel>(Brarovo.Front.Common.MVCFramework.Events.OnTableClick, model)), Session);
+                new ListAction<ITableModel>(model =>
+                {
+                    var table = model as ModelWrapper<Brarovo.Front.Common.MVCFramework.ModelInterfaces.ITableModel>;
+                    if (table != null)
+                        ScrollToItem(control, table.Model);
+                    RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.ITableModel>(Brarovo.Front.Common.MVCFramework.Events.OnTableClick, model);
+                }), Session);
+        }
+
+        /// <summary>
+        /// Brings the chosen item of a list into view. The scroll is queued on the dispatcher of
+        /// the control, so it may be requested from any thread and happens after the call returns.
+        /// An item that is not in the list leaves the scroll position as it is.
+        /// </summary>
+        private static void ScrollToItem(System.Windows.Controls.ListBox control, object item)
+        {
+            control.Dispatcher.BeginInvoke(new System.Action(() => control.ScrollIntoView(item)));
         }
 
         /// <summary>
